The record holds 258 resistor values, ten built-in and 248 spread over groups of eight, but the split is only described in a comment. Code that numbers the resistors straight through has to repeat that arithmetic itself. Let callers turn a zero-based overall resistor number into the place where its value is held, with a clear answer for numbers out of range. The stored layout must not change.

The comment above the group count already does the sum I need: 31 groups of eight give 248 values, and the ten built-in ones bring it to 258. Only the ten exists as a usable number next to it, as `MaximumBuiltInPowerSupplyEols`. The eight and the 258 are prose, and the ten is private. Anything that wants to walk the resistors as one run, such as an editing grid or a range check, has to hard-code the same figures and the same division, and an off-by-one at the boundary between built-in and grouped values is easy to make.

I want the record to answer the question itself, since it owns the sizes. The eight becomes a named constant, and the total is computed from the built-in count, the group count and that eight, so it cannot drift from its parts. Both stay private constants. `Init` hands the whole object to `Structure.InitFields`, which probably walks its fields, so I don't want to give it new instance state. The lookup needs no record contents either, so it can be static.

A method returning the resistance directly would be handier, but it would depend on how `EolPoints` exposes its eight values, and it would need a counterpart for writing. Returning a location serves both reading and writing. The built-in values are not in any group, so for them the group comes back as -1 and the position indexes `EolResistorValues`. For the rest, the group indexes `Psn1000EolPoints` and the position runs from 0 to 7 within it. It still has to be checked that `EolPoints` presents its values in that same order.

Take overall number 57. Today the caller has to subtract ten and divide by eight on its own. With the lookup, 47 remains after the built-in values, which gives group 5, position 7. Number 9 gives group -1, position 9, the last built-in value, and number 10 gives group 0, position 0. The final valid number, 257, leaves 247 and lands on group 30, position 7. For -1 or 258 the method returns false with both outputs at -1. I prefer that to an exception because a caller can then count upwards until it gets false, without needing the total published separately.

Tests should pin both sides of each boundary: 0, 9, 10, 17, 18, 257, and then -1 and 258. It is also worth asserting that all valid numbers map to distinct places, which would catch a remainder taken with a smaller number than the divisor. The flash serializer reads and writes whole records of this type, and nothing in that path calls the lookup, so existing images keep their layout. The existing comment about 258 values stays true, and the computed total now agrees with it.

@@ -10,6 +10,10 @@
     public sealed class ProgrammableEolValues : IFlashRecord {
         // Fields ====================
         private const int MaximumBuiltInPowerSupplyEols = 10;              
+        // Resistor values held by one EolPoints group.
+        private const int ValuesPerEolPoints = 8;
+        // All resistor values in the record, built-in and grouped together.
+        private const int TotalEolValues = MaximumBuiltInPowerSupplyEols + Psn1000Max * ValuesPerEolPoints;
         /// <summary>
         /// Number of EolPoints groups; at eight values per group this adds 31 times 8 = 248 ushort
         /// resistor values to the ten built-in ones, 258 in all.
@@ -71,6 +75,33 @@
             _reservedBytes = Structure.DeserializeIntArray<ushort>(stream, ReservedSize, typeof(ushort));
         }
 
+        /// <summary>
+        /// Finds where a resistor value is held, given its zero-based number over the whole record.
+        /// The built-in values are counted first, then the values of each EolPoints group in turn.
+        /// </summary>
+        /// <param name="index">Overall number of the resistor value.</param>
+        /// <param name="groupIndex">Index into Psn1000EolPoints, or -1 for a built-in value.</param>
+        /// <param name="position">Index into EolResistorValues, or the place within the group.</param>
+        /// <returns>False, with both outputs -1, when the record has no such value.</returns>
+        public static bool LocateEolValue(int index, out int groupIndex, out int position) {
+            groupIndex = -1;
+            position = -1;
+
+            if (index < 0 || index >= TotalEolValues) {
+                return false;
+            }
+
+            if (index < MaximumBuiltInPowerSupplyEols) {
+                position = index;
+                return true;
+            }
+
+            int groupedIndex = index - MaximumBuiltInPowerSupplyEols;
+            groupIndex = groupedIndex / ValuesPerEolPoints;
+            position = groupedIndex % ValuesPerEolPoints;
+            return true;
+        }
+
         public void Init() {
             Structure.InitFields(this);
 
